The architecture tests only show that things leave the 64-bit Program Files root. The package test holds a single custom execute, so an engine that pushed every custom execute onto the 32-bit root would still pass, and nothing covers a package that returns to X64 after being switched to All. Please cover what has to stay put too: custom executes on the 32-bit root or under [ProgramData], the same roots in the swapper's lists, and the return to X64. A wrong move here would quietly change where a package runs its programs.

The custom execute test builds an X64 package, puts one custom execute on "[Program Files (64-bit)]", switches the package to All and expects "[Program Files (32-bit)]" afterwards. That is a sound check of the move itself. It says nothing about selection, because there is only one item and that item is supposed to move.

To see the gap, I imagine an engine that ignores the current root and assigns the 32-bit root to every custom execute. With the present input of one execute on "[Program Files (64-bit)]", the result is "[Program Files (32-bit)]" and the test passes. A custom execute that belongs under [ProgramData] would be sent to the wrong folder by that engine, and no assertion in this test would notice.

The swapper test has a similar one-sided shape. Under windows_all it checks that the wanted move is contained in RequiredMoves and that the 64-bit root is contained in TargetsToRemove. Both are containment checks, so extra entries pass unnoticed. If the 32-bit root were also listed for removal, which would take away the destination of the very move being checked, the test would still be green.

The central new case is therefore a mixed package: three custom executes on the 64-bit root, the 32-bit root and [ProgramData], in that order. After the switch to All I expect 32-bit, 32-bit, [ProgramData]. The imagined engine gives 32-bit three times, so the comparison fails at the third name. An engine that moves nothing fails at the first. Comparing the whole list in order catches a dropped, duplicated or reordered item as well.

I also want that case to check its own starting state before the switch. The custom executes come from the container, and I expect each resolve to give a fresh object, which is the probable registration for a model type but is still something to check. If one shared object came back three times, the last root assigned would win and all three names would read [ProgramData]. Asserting the starting list makes that mistake show up as a setup failure, not as a puzzling result after the switch.

The return trip is the second case. The swapper test already states the rule: under windows_x64 the 64-bit root is listed to add again, and RequiredMoves is empty. For a package that implies a custom execute moved to the 32-bit root stays there when the package becomes X64 again. Starting from 64-bit and [ProgramData], the names should be 32-bit and [ProgramData] after All, and the same two after X64. I assume the package follows the swapper's lists here, as the existing comment about the same move suggests.

It is tempting to expect the custom execute to go back to the 64-bit root. But once it sits on the 32-bit root, nothing in the swapper's lists distinguishes it from one that was placed there on purpose, so moving it back would be a guess. Pinning the one-way behaviour keeps the package test consistent with the empty RequiredMoves assertion.

For the swapper I keep both containment checks and set exclusions beside them. Under windows_all, neither the 32-bit root nor [ProgramData] may be the source of a move or a target to remove. Under windows_x64, the 64-bit root that is listed to add must not also be listed for removal. I do not demand that the windows_all lists hold exactly one entry, because other 64-bit roots may legitimately appear there, and an exact count would tie the test to the full root table.

Exclusion checks have a trap of their own: a misspelled name makes them pass without testing anything. With "[Program Data]" in place of "[ProgramData]", a DoesNotContain check would always succeed. That is why I want the three logical names held once as constants and used by the positive and negative checks alike. A wrong spelling of either Program Files name then breaks a Contains check immediately, and the path mapping test, which asserts that its logical path has an existing target root, guards the third.

Building the packages needs some shared setup. Repeating the present steps in three tests would bury the part that differs, which is only the list of roots. A helper that takes root names and returns an X64 package with one custom execute per name keeps each test down to its input and its expectation. It looks each root up with Single, exactly as the present test does, so a missing or ambiguous root throws during setup. It also keeps the present sequence of resolving the mapper first, setting X64 before any root is assigned, and attaching the list last.

I considered a single theory with the root names and expected results as inline data. The architecture values are awkward there, since attribute arguments must be constants, and the return trip has two switches where the mixed case has one. Widening NewPackage with an architecture parameter is another option, but the rename test has no use for it, and a separate helper leaves that method alone. Plain facts with descriptive names read better and match the style of the tests around them.

The existing single-item test stays, with the same expectation and the same use of Single on the result. It now gets its package from the shared setup, and its comment still explains why the 64-bit root is the starting point. It remains the simplest failure to read if the move itself breaks, while the mixed case narrows down a selection fault. A second small helper reads the root names back as an array, so the two list comparisons do not depend on the collection type the package returns.

The opening comment describes the architecture coverage as moves only, so it has to mention what stays put too. The swapper comment likewise needs to say why the 32-bit root and [ProgramData] are left alone. Nothing in the engine is meant to change for this. If one of the new expectations fails, that points either at a real selection fault or at a rule I have inferred wrongly from the swapper, and both are worth knowing before anyone relies on switching architectures.

@@ -1,9 +1,9 @@
 /*
  * Runs engine services, each test on a fresh EngineFixture: the long-path toggle and its log line,
  * where the internal log is written and what pruning deletes, weak rename notifications,
- * target-root path mapping, and the moves of roots and custom executes when the architecture
- * changes. Each fixture's Dispose stops logging and deletes its temp folder. The long-path flag is
- * static, so the first test checks that it is off again once its scope ends.
+ * target-root path mapping, and which roots and custom executes move and which stay put when the
+ * architecture changes. Each fixture's Dispose stops logging and deletes its temp folder. The
+ * long-path flag is static, so the first test checks that it is off again once its scope ends.
  */
 using Autofac;
 using Autofac.Features.Indexed;
@@ -14,6 +14,12 @@
 
 public class EngineServicesTests
 {
+    // Logical names of the roots used below. They are shared because a misspelled name in a
+    // DoesNotContain check would make that check pass without testing anything.
+    private const string ProgramFiles64 = "[Program Files (64-bit)]";
+    private const string ProgramFiles32 = "[Program Files (32-bit)]";
+    private const string ProgramData = "[ProgramData]";
+
     /// <summary>
     /// Replaces the provider's solution, then builds a package through the factory keyed by
     /// typeof(IPackage). The package knows its solution but is not added to its distributions,
@@ -25,6 +31,34 @@
         provider.NewSolution(true);
         var factories = engine.Resolve<IIndex<Type, Func<string, ISolution, IDistribution>>>();
         return (IPackage)factories[typeof(IPackage)](name, provider.Solution);
+    }
+
+    /// <summary>
+    /// Builds an X64 package holding one custom execute per given root, in the given order. Each
+    /// name must match exactly one of the mapper's root directories.
+    /// </summary>
+    private static IPackage NewX64PackageWithExecutesOn(EngineFixture engine, string name, params string[] rootNames)
+    {
+        var mapper = engine.Resolve<ITargetRootDirectoryMapper>();
+        var package = NewPackage(engine, name);
+        package.Architecture = PackageArchitectureValue.X64;
+        var customExecutes = new List<ICustomExecute>();
+        foreach (var rootName in rootNames)
+        {
+            var customExecute = engine.Resolve<ICustomExecute>();
+            customExecute.Root = mapper.RootDirectories.Single(r => r.LogicalName == rootName);
+            customExecutes.Add(customExecute);
+        }
+        package.CustomExecutes = customExecutes;
+        return package;
+    }
+
+    /// <summary>
+    /// Lists the logical root name of each of the package's custom executes, in the package's order.
+    /// </summary>
+    private static string[] ExecuteRootNames(IPackage package)
+    {
+        return package.CustomExecutes.Select(c => c.Root.LogicalName).ToArray();
     }
 
     [Fact]
@@ -97,7 +131,7 @@
     {
         using var engine = new EngineFixture();
         var mapper = engine.Resolve<ITargetRootDirectoryMapper>();
-        var logical = Path.Combine("[ProgramData]", "a", "b.txt");
+        var logical = Path.Combine(ProgramData, "a", "b.txt");
 
         // The assertions expect the [ProgramData] prefix to be replaced by a folder under the
         // given stage path, with the rest kept: logical [ProgramData]/a/b.txt ends up under
@@ -117,12 +151,16 @@
 
         // Under windows_all, the 64-bit Program Files root moves onto the 32-bit one and is listed
         // for removal. Switching back to windows_x64 lists it to add again and needs no moves.
+        // The 32-bit root and [ProgramData] suit both architectures, so they are left alone.
         swapper.Architecture = PackageArchitecture.windows_all;
-        Assert.Contains(swapper.RequiredMoves, m => m.Source.LogicalName == "[Program Files (64-bit)]" && m.Destination.LogicalName == "[Program Files (32-bit)]");
-        Assert.Contains(swapper.TargetsToRemove, t => t.LogicalName == "[Program Files (64-bit)]");
+        Assert.Contains(swapper.RequiredMoves, m => m.Source.LogicalName == ProgramFiles64 && m.Destination.LogicalName == ProgramFiles32);
+        Assert.DoesNotContain(swapper.RequiredMoves, m => m.Source.LogicalName == ProgramFiles32 || m.Source.LogicalName == ProgramData);
+        Assert.Contains(swapper.TargetsToRemove, t => t.LogicalName == ProgramFiles64);
+        Assert.DoesNotContain(swapper.TargetsToRemove, t => t.LogicalName == ProgramFiles32 || t.LogicalName == ProgramData);
 
         swapper.Architecture = PackageArchitecture.windows_x64;
-        Assert.Contains(swapper.TargetsToAdd, t => t.LogicalName == "[Program Files (64-bit)]");
+        Assert.Contains(swapper.TargetsToAdd, t => t.LogicalName == ProgramFiles64);
+        Assert.DoesNotContain(swapper.TargetsToRemove, t => t.LogicalName == ProgramFiles64);
         Assert.Empty(swapper.RequiredMoves);
     }
 
@@ -130,18 +168,41 @@
     public void ChangingAPackageToAnyCpuMovesItsCustomExecutesOff64BitRoots()
     {
         using var engine = new EngineFixture();
-        var mapper = engine.Resolve<ITargetRootDirectoryMapper>();
-        var package = NewPackage(engine, "Swapped");
-        package.Architecture = PackageArchitectureValue.X64;
-        var customExecute = engine.Resolve<ICustomExecute>();
         // The custom execute is put on the 64-bit root while the package is X64. Changing the
         // package to All is expected to move it to the 32-bit root, the same move the swapper
         // lists for windows_all.
-        customExecute.Root = mapper.RootDirectories.Single(r => r.LogicalName == "[Program Files (64-bit)]");
-        package.CustomExecutes = new List<ICustomExecute> { customExecute };
+        var package = NewX64PackageWithExecutesOn(engine, "Swapped", ProgramFiles64);
 
         package.Architecture = PackageArchitectureValue.All;
 
-        Assert.Equal("[Program Files (32-bit)]", package.CustomExecutes.Single().Root.LogicalName);
+        Assert.Equal(ProgramFiles32, package.CustomExecutes.Single().Root.LogicalName);
+    }
+
+    [Fact]
+    public void ChangingAPackageToAnyCpuLeavesOtherCustomExecutesInPlace()
+    {
+        using var engine = new EngineFixture();
+        // Only the first custom execute sits on a 64-bit root. The starting roots are checked too,
+        // so a setup that shares one custom execute fails before the switch.
+        var package = NewX64PackageWithExecutesOn(engine, "Mixed", ProgramFiles64, ProgramFiles32, ProgramData);
+        Assert.Equal(new[] { ProgramFiles64, ProgramFiles32, ProgramData }, ExecuteRootNames(package));
+
+        package.Architecture = PackageArchitectureValue.All;
+
+        Assert.Equal(new[] { ProgramFiles32, ProgramFiles32, ProgramData }, ExecuteRootNames(package));
+    }
+
+    [Fact]
+    public void ChangingAPackageBackToX64LeavesItsCustomExecutesOnThe32BitRoot()
+    {
+        using var engine = new EngineFixture();
+        var package = NewX64PackageWithExecutesOn(engine, "Returned", ProgramFiles64, ProgramData);
+
+        package.Architecture = PackageArchitectureValue.All;
+        Assert.Equal(new[] { ProgramFiles32, ProgramData }, ExecuteRootNames(package));
+
+        // The swapper needs no moves for windows_x64, so the earlier move is not undone.
+        package.Architecture = PackageArchitectureValue.X64;
+        Assert.Equal(new[] { ProgramFiles32, ProgramData }, ExecuteRootNames(package));
     }
 }
